When the Inverse Sinc block fails partway through a run, the status display keeps showing "Applying DAC sinc function compensation..." although nothing is being processed any more, and the user cannot tell a failed run from a busy one. The message that was there before the run should come back whether the run succeeds or fails. The failure itself must still reach the caller unchanged, and successful runs should behave as they do today.

ProcessData sets a busy status message as soon as it has its input, and keeps what SetMessage returns in sMessage so that it can put the earlier message back. That restore is an ordinary statement near the very end, after the output has been filled and its change events turned on again. Everything in between has to succeed for it to run. If any step in that stretch throws, control leaves the method, sMessage is lost with the stack frame, and the busy text stays up until something else happens to replace it.

The restore therefore belongs in a finally clause. Putting one around the existing body in place would work, but it would push the whole computation one level deeper and bury a small change in indentation. I prefer to let ProcessData own the status message and the return value, and to move the computation as it stands into a private method, ApplyInverseSinc, that takes the input waveform. The work then sits in a single call inside the try, and it is easy to see that the message is paired with its restore. The computation no longer needs to know about the status at all.

I do not want a catch clause here. Returning false instead of throwing would change what the caller experiences, and how the block engine treats a false result would have to be checked first. Wrapping the exception would change its type for no gain. With only a finally, the same exception continues outwards after the message has been put back, and true is still returned only when the computation has completed.

Take a status of "Ready" before the run. With a real waveform of 16 samples at a sample frequency of 100, which is an input the block is already run with, the status goes to the busy text and back to "Ready", and ProcessData returns true, under both the present and the new code. Now suppose an input makes one of the steps throw; a waveform with no samples is probably one such case. At present the exception leaves with the busy text still showing. Afterwards the same exception leaves, but the status reads "Ready" again. The order on a good run is also kept: change events are turned back on first, and the message is restored after that.

The cast of the input node's data stays ahead of the busy message, so a failure there never touches the status and needs no protection. I leave the state of the output after a failed run alone, since that is a separate question from the status. A test should make the computation throw, then assert that the original exception type arrives and that the earlier message is current again. A second one should confirm that a normal run still returns true and ends with the earlier message.

@@ -161,6 +161,27 @@
 			// Update status message
 			StatusMessage sMessage = base.StatusNotify.SetMessage(new StatusMessage("Applying DAC sinc function compensation...", StatusConstants.Busy));
 
+			try
+			{
+				this.ApplyInverseSinc(InSamples);
+			}
+			finally
+			{
+				// Update status message back to original message, also when the compensation
+				// throws; otherwise the block would look busy after a failed run.
+				base.StatusNotify.SetMessage(sMessage);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the compensation on the input waveform and stores the result in mO_Samples.
+		/// Exceptions are left to the caller, which looks after the status message.
+		/// </summary>
+		/// <param name="InSamples">Real or complex input waveform; it is not modified.</param>
+		private void ApplyInverseSinc(WD_Samples InSamples)
+		{
 			double[] fVs;
 			double[] fSincFreqResp;
 			double fSincNorm;
@@ -237,11 +258,6 @@
 
 			//Rethrow data changed event
 			this.mO_Samples.ThrowDataChangedEvent = true;
-
-			// Update status message back to original message
-			base.StatusNotify.SetMessage(sMessage);
-
-			return true;
 		}
 		#endregion
 	}
